The test that fills in every field of the setup dialog repeats the full text-box lookup and assignment for each of its seven text fields. The long lines hide which field gets which value. Setting a text field should read as briefly as the existing combo selection and button click helpers, with unchanged behaviour.

The callback in OkWritesEveryFieldCancelNone sets seventeen controls in a row. Seven of them are text boxes, and each is written as TestHost.Find<TextBox>(form, "...").Text = "...". The interesting part of each line is the control name and the value. Both sit inside the same lookup-and-assign expression, so the block is hard to scan against the expected values set above it. The file already has small helpers for the same problem with other controls: Select wraps the combo-box lookup and Click wraps the button lookup. Text boxes are the most common control in this test, and they have no such helper.

I want a private static helper next to Click. It takes the form, the control name and the text, and does exactly the lookup and Text assignment the inline lines do now. The callback then calls it once per text field. I keep the name and value as plain arguments, in the same order as Select and Click. I also keep the field order in the callback, so the sequence of changes the dialog sees stays identical. A table-driven loop over name/value pairs would be shorter still, but it would mix the text boxes with the check boxes and level combos. Those need different types, and the order of writes would become harder to follow.

The helper goes through the same TestHost.Find<TextBox> call, so a misspelled control name fails the same way it does today. I leave the check-box and level-combo lines inline. Each of those kinds appears only a few times, and folding them in too would make this a wider change than the duplication calls for. No assertion changes: the expected settings and the byte comparison stay as they are.

For example, the line that sets txtImageFileName to "\"i\"" currently assigns through Find<TextBox> directly. Afterwards, SetText(form, "txtImageFileName", "\"i\"") performs the same Find and assigns the same string, so OK still serializes ImageFileName as "\"i\"". Likewise, SetText(form, "txtExportFolder", "/out") still leaves ExportFolder at "/out" on OK, and at the original folder on cancel.

@@ -49,6 +49,11 @@
             TestHost.Find<Button>(form, name).PerformClick();
         }
 
+        private static void SetText(Form form, string name, string text)
+        {
+            TestHost.Find<TextBox>(form, name).Text = text;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -85,23 +90,23 @@
 
             TestHost.WhenShown(form =>
             {
-                TestHost.Find<TextBox>(form, "txtExportFolder").Text = "/out";
+                SetText(form, "txtExportFolder", "/out");
                 TestHost.Find<CheckBox>(form, "chkImageFileCreate").Checked = false;
                 TestHost.Find<ComboBox>(form, "lstImageFileLevel").SelectedItem = FolderSettings.ImageLevel.Page;
                 Select(form, "lstImageFileType", new ExporterImageJpg().Id);
-                TestHost.Find<TextBox>(form, "txtImageFileName").Text = "\"i\"";
-                TestHost.Find<TextBox>(form, "txtBackupFolder").Text = "/backup";
+                SetText(form, "txtImageFileName", "\"i\"");
+                SetText(form, "txtBackupFolder", "/backup");
                 TestHost.Find<CheckBox>(form, "chkBatchTriggerCreate").Checked = true;
-                TestHost.Find<TextBox>(form, "txtBatchTriggerName").Text = "\"t\"";
+                SetText(form, "txtBatchTriggerName", "\"t\"");
                 TestHost.Find<CheckBox>(form, "chkBatchIndexCreate").Checked = true;
                 Select(form, "lstBatchIndexType", new ExporterIndexBatchXml().Id);
-                TestHost.Find<TextBox>(form, "txtBatchIndexName").Text = "\"b\"";
+                SetText(form, "txtBatchIndexName", "\"b\"");
                 TestHost.Find<CheckBox>(form, "chkDocumentIndexCreate").Checked = true;
                 Select(form, "lstDocumentIndexType", new ExporterIndexDocumentCustom().Id);
-                TestHost.Find<TextBox>(form, "txtDocumentIndexName").Text = "\"d\"";
+                SetText(form, "txtDocumentIndexName", "\"d\"");
                 TestHost.Find<CheckBox>(form, "chkFullTextCreate").Checked = true;
                 TestHost.Find<ComboBox>(form, "lstFullTextLevel").SelectedItem = FolderSettings.FullTextLevel.Page;
-                TestHost.Find<TextBox>(form, "txtFullTextName").Text = "\"f\"";
+                SetText(form, "txtFullTextName", "\"f\"");
                 Click(form, ok ? "btnOK" : "btnCancel");
             });
             // Setup opens the dialog, and the callback above runs against it before Setup returns
